After a shot the pill snaps straight to the final number, so the result, which is the moment the player waits for, gets no more emphasis than the pre-shot distance. The number should count up from zero to the result in well under a second, in closest-to-pin, bullseye and long drive alike, with feet and inches shown correctly throughout. Designers need to tune the length or switch the effect off. Pre-shot distances and the disqualified state stay immediate. Repeated updates must not restart a count, and hiding the pill must never leave a half-counted number behind.

Today every routine writes its number with a direct assignment to a label. `DisplayForCTP` writes `distance.ToString()` before the shot and `GetFeetString(distance)` after it, `DisplayForTP` writes the plain number in both phases, and `DisplayForLD` writes the plain number whenever it is above zero. The only sign that a shot has just been scored is the background color, plus the feet layout in closest-to-pin. The number itself arrives in a single step.

What I want is a short count from zero that ends on exactly the text written today. The value has to be animated, not the text, because closest-to-pin reads its result as inches. Counting the inches and passing each step through `GetFeetString` gives a valid feet and inches reading on every frame. Animating feet and inches as two separate numbers would show combinations that are not on the way to the result.

That leads to one shared method that takes the label, the distance and a format function. Closest-to-pin passes `GetFeetString` after the shot, and all the others pass a small function returning the plain number. The alternative is to start a count inside each routine, but then the rules for restarting and stopping would exist three times over. The routines should keep choosing the group and the color, and hand the number over.

The main trap is repeated calls. `Display` is public and does nothing to filter out identical calls, so a caller may well invoke it every frame while the result is up. If each call began a new count, the label would sit at zero forever. So I remember which label holds a result and for which distance. A call with the same label and the same distance returns early, and a running count carries on undisturbed.

A related case is a result that changes while it is already on display, for example a distance that is still being updated as the ball rolls. Whether that happens has to be checked against the callers, but it should work either way. Restarting from zero for each new value has the same stuck-at-zero problem. I therefore count only when the result first appears on a label, and write any later, different value at once, which is how it behaves now.

The consequence is that two post-shot calls in a row on the same label, with no pre-shot display, disqualification or hiding between them, count only the first time. That seems right to me: without one of those events the pill has no way to tell a new shot from a correction. A pre-shot display clears the memory, and so does hiding the pill, so the usual sequence of shots should probably get a fresh count each time.

Long drive needs some care because its routine does not look at `isPreShot` at all. A positive distance gets the hit layout and the post-shot color in either phase. I leave that choice of layout and color alone and only use the flag to decide whether the number may count. The disqualified branch writes no number, but it has to stop a count that is still running and forget the result, so that a valid distance afterwards counts up again.

The count itself is a coroutine on this component. Counting in `Update` would also work, but it would run a check on every frame for something that is active for a fraction of a second. I use unscaled time so that a paused or slowed game does not freeze the number halfway. An ease-out suits a result: it moves quickly at first and settles at the end. Each step is rounded down, and the last write uses the stored distance itself, so the final text does not depend on float rounding.

Take closest-to-pin after the shot with 75. Under the present lines the label reads 6'3" immediately. With the count it starts at 0'0". A quarter of the way through, the eased fraction is 0.4375, which gives 32 inches and reads 2'8". Halfway it is 0.75, which gives 56 inches and reads 4'8". At the end it reads 6'3", the same string as now. The same call before the shot still writes 75 at once in the plain layout.

For long drive after the shot, 250 shows as 250 straight away today. With the count it goes from 0 through 187 at the halfway point to 250. A distance of 0 goes to the disqualified group both now and afterwards, with no number and no count. In closest-to-pin a result of 0 inches is legitimate and has nothing to count, so anything at or below zero is written directly and 0 still reads 0'0".

Hiding is the other place where this can go wrong. Deactivating the object ends its coroutines, and the label would keep whatever step it had reached. If something then reactivated the object without calling `Display`, a wrong distance would be on show. So `OnDisable` writes the final text if a count is still running and then clears the state. It also tests that the label still exists, since disabling happens during teardown as well.

Starting has a matching limit. `Display` activates its own object, but a parent may still be inactive, and Unity refuses to start a coroutine in that situation and logs an error. Checking `isActiveAndEnabled` first and writing the value directly otherwise keeps such a call as quiet as it is today. The text is then already correct when the parent comes back.

The length belongs in the inspector next to the colors, since it is a matter of feel. I pick 0.6 seconds as the default. Zero or less writes the result at once, which doubles as the off switch. Existing prefabs have no stored value for the field, so they should take the default and begin counting without any setup. That visible difference is intended. `Setup` and `Display` keep their signatures, so callers need no change, though code that reads the label right after `Display` would find the starting step there.

A play mode test should pin down a few things. A post-shot 75 in closest-to-pin starts at 0'0" and ends at 6'3". Calling `Display` with the same arguments every frame still reaches the end. A different distance mid-count appears at once and is not overwritten later. Deactivating mid-count leaves the final text on the label. A pre-shot call during a count shows its own number and keeps it, which matters most in bullseye, where both phases share one label. Finally, a duration of zero gives the final text immediately.

@@ -2,8 +2,10 @@
  * Colored pill that shows one distance value in a layout chosen by the game rules. Setup selects a
  * display routine for closest-to-pin, bullseye or long drive, and Display activates the object and
  * runs that routine. Each routine leaves exactly one of four text groups active, sets the
- * background color and writes the text.
+ * background color and writes the text. After a shot the number counts up from zero to the
+ * result; before it, the number is written at once.
  */
+using System.Collections;
 using DalviRelWrapper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     [SerializeField] private Color _preShotColor = new Color(0, 0.6705883f, 1, 1);
     [SerializeField] private Color _postShotColor = new Color(0, 0, 0, 0.6784314f);
     [SerializeField] private Color _disqualifiedShotColor = new Color32(255, 0, 0, 185);
+
+    // Seconds a result takes to count up; 0 or less shows it at once.
+    [SerializeField] private float _countUpDuration = 0.6f;
 
     [SerializeField] private PillGroup _distanceToPinGroup;
     [SerializeField] private PillGroup _hitDistanceGroup;
@@ -22,6 +27,12 @@
     [SerializeField] private PillGroup _disqualifiedGroup;
 
     private System.Action<bool, int> DisplayAction;
+
+    // The result on display; the label is null while no result is shown.
+    private Text _resultLabel;
+    private int _resultDistance;
+    private System.Func<int, string> _resultFormat;
+    private Coroutine _countUpRoutine;
 
     /// <summary>
     /// Other rule types leave DisplayAction unchanged, and Display relies on Setup having assigned
@@ -54,6 +65,19 @@
     }
 
     /// <summary>
+    /// Hiding the pill ends a running count, so the final value is written first.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_countUpRoutine != null && _resultLabel != null)
+        {
+            WriteResult();
+        }
+
+        ClearResult();
+    }
+
+    /// <summary>
     /// Before the shot the plain distance is shown; after it, the value is read as inches and shown
     /// as feet and inches.
     /// </summary>
@@ -63,13 +87,13 @@
         {
             SetActiveOnly(_distanceToPinGroup);
             _bgImage.color = _preShotColor;
-            _distanceToPinGroup.Distance.text = distance.ToString();
+            ShowDistance(isPreShot, _distanceToPinGroup.Distance, distance, GetPlainString);
         }
         else
         {
             SetActiveOnly(_distanceToPinFeetGroup);
             _bgImage.color = _postShotColor;
-            _distanceToPinFeetGroup.Distance.text = GetFeetString(distance);
+            ShowDistance(isPreShot, _distanceToPinFeetGroup.Distance, distance, GetFeetString);
         }
     }
 
@@ -77,7 +101,7 @@
     {
         SetActiveOnly(_distanceToPinGroup);
         _bgImage.color = isPreShot ? _preShotColor : _postShotColor;
-        _distanceToPinGroup.Distance.text = distance.ToString();
+        ShowDistance(isPreShot, _distanceToPinGroup.Distance, distance, GetPlainString);
     }
 
     /// <summary>
@@ -88,11 +112,12 @@
         if (distance > 0)
         {
             SetActiveOnly(_hitDistanceGroup);
-            _hitDistanceGroup.Distance.text = distance.ToString();
+            ShowDistance(isPreShot, _hitDistanceGroup.Distance, distance, GetPlainString);
             _bgImage.color = _postShotColor;
         }
         else
         {
+            ClearResult();
             SetActiveOnly(_disqualifiedGroup);
             _bgImage.color = _disqualifiedShotColor;
         }
@@ -108,6 +133,81 @@
         var restInches = inches - feet * 12;
 
         return string.Format("{0}'{1}\"", feet, restInches);
+    }
+
+    private string GetPlainString(int distance)
+    {
+        return distance.ToString();
+    }
+
+    /// <summary>
+    /// A result counts up only when it first appears on a label. The same value again leaves a
+    /// running count alone, and a different value is written at once.
+    /// </summary>
+    private void ShowDistance(bool isPreShot, Text label, int distance, System.Func<int, string> format)
+    {
+        if (isPreShot)
+        {
+            ClearResult();
+            label.text = format(distance);
+            return;
+        }
+
+        var isNewResult = _resultLabel != label;
+        if (!isNewResult && _resultDistance == distance)
+        {
+            return;
+        }
+
+        ClearResult();
+        _resultLabel = label;
+        _resultDistance = distance;
+        _resultFormat = format;
+
+        if (isNewResult && distance > 0 && _countUpDuration > 0 && isActiveAndEnabled)
+        {
+            _countUpRoutine = StartCoroutine(CountUp());
+        }
+        else
+        {
+            WriteResult();
+        }
+    }
+
+    /// <summary>
+    /// Eases out towards the result. Unscaled time keeps the count running while the game is paused.
+    /// </summary>
+    private IEnumerator CountUp()
+    {
+        var elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            var remaining = 1 - elapsed / _countUpDuration;
+            var value = Mathf.FloorToInt(_resultDistance * (1 - remaining * remaining));
+            _resultLabel.text = _resultFormat(value);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        WriteResult();
+        _countUpRoutine = null;
+    }
+
+    private void WriteResult()
+    {
+        _resultLabel.text = _resultFormat(_resultDistance);
+    }
+
+    private void ClearResult()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+
+        _resultLabel = null;
     }
 
     /// <summary>
